The projectile preview tests only one collider per stretch of the path. When that collider is one it ignores, such as a one-way platform or something with an ignored tag, any solid surface behind it in the same stretch is missed. The line then runs on through walls, and the capsule icons stay hidden under real ceilings.

Ignored colliders should never hide blocking ones, for the path and for every capsule size. When nothing blocks the path, capsule icons should no longer depend on an unrelated earlier hit; they should simply show. Previews with no ignored collider in the way should otherwise look as they do today.

The preview is only useful if it stops where the projectile would stop. In IsAllowed, each stretch of the path gets one cast, and whatever lands in DetectionHelper.CastCheck[0] goes to a filter. The comment there says the filter returns true, meaning allowed, for hits it ignores. That answer is returned straight away as the answer for the whole segment. So "this collider does not matter" is treated as "nothing on this segment matters", and those are different claims.

The capsule check has the same shape. FilterCapsuleProjectileCollision box-casts into CapsuleCastCheck, an array of length one, and looks at entry 0. If that collider carries an ignored tag, or is a one-way platform, the method returns false. Whatever the box would have met a little further along is never examined, because the buffer has no room for it.

A path example shows the effect. Take a line-shaped preview with a segment from (0, 0) to (2, 0), an ignored collider met at distance 0.5 and a thin wall met at distance 1.2. Today entry 0 is the ignored collider, the filter allows it, and IsAllowed returns true. The next segment starts at x = 2, already past the wall, so the line is drawn through it. With the new loop the first hit is passed over, the second is stored in rayHit, IsAllowed returns false, and Draw puts the cut point at (1.2, 0).

The box case is worse, because a box overlaps a platform for longer than a thin ray does. Take a size of 1 by 2 with its path point at y = 0, so the box spans y from 0 to 2. A one-way platform lies between 1 and 1.2, a solid ceiling sits at 2.3, and the segment goes up by 0.5. Physics2D by default reports a collider that already overlaps the start of a cast, at distance 0, so the platform takes the only slot and the method returns false. As long as the box still straddles the platform, the following segments probably give the same answer. Under the new lines the platform is skipped and the ceiling is recorded at distance 0.3, with the box center at y = 1.3.

That matters for real callers. The jump mutation enables icon indexes 0, 1 and 2 on its preview and then draws it, so it relies on these box casts to show which sizes will bump into something. Jumping up through a one-way platform towards a ceiling is an ordinary case for it.

The fix is to collect several hits per cast and judge each one. I add a private SegmentHits buffer with sixteen slots, used by the ray, the circle and the box casts in turn. They never overlap in time: each cast is read to the end before the next one starts. Reusing one array also keeps the per-frame casts free of allocations, which is evidently why the NonAlloc variants are used at all. RaycastAll and its relatives would remove the limit, but they would allocate an array for every segment of every frame.

Sixteen is a limit, and I want to be honest about it. If a single segment met more than sixteen colliders, the surplus would be dropped, and a blocking one could in theory be among them. Steps are short and mostly touch few colliders, so I consider that acceptable, and the comment on the buffer says that hits beyond its length are lost.

I do not want the result to depend on the order in which the engine fills the buffer. Both loops keep the nearest blocking hit by comparing distance, and a later hit replaces the kept one only if it is strictly closer. On a tie the earlier entry wins, which matches what reading entry 0 does when nothing is ignored. The distance check also comes before the filter, so colliders that cannot win cost no component lookup.

I leave the ray and circle filters alone rather than folding the three sets of rules into one. Their signatures already take a single hit, so calling them once per hit is all that is needed, and the rules for one-way platforms differ between shapes. The new comment in IsAllowed states the contract the loop relies on: a filter that returns false has stored its hit in rayHit. The capsule method keeps its own tag and platform rules and only changes its early returns into skips. It writes the winner to CapsuleCastCheck[0], so that public buffer keeps its name, its length and its meaning for anything that reads it after a successful check.

Once the casts stop writing to DetectionHelper.CastCheck, every reader of it here has to move too. The sphere cut point, the velocity marker and the gizmo circle all want the hit that stopped the path, and rayHit is that hit. This is also sounder for the gizmo, since a shared static buffer can be overwritten by other code before gizmos are drawn. The gizmo circle now appears only for a blocking hit, whereas today sphereHit is set even when the filter then allows the collider. It remains to be checked that no other code reads DetectionHelper.CastCheck expecting what the preview left there, though that would be a strange thing to rely on.

The icon pass needs more than a substitution. It compares each capsule hit with the path's hit, but on a path that nothing blocks there is no such hit, and today it compares against whatever the shared buffer last held. If that leftover point is at y = 5 and a box touches a ceiling with its center at y = 3, the icon is hidden for no reason connected to this path. Using rayHit blindly would swap one wrong reference for another, because rayHit is then a default value at the origin.

So the icon pass first asks whether the path is blocked at all, which is the case exactly when end is below maxLength. If it is not, ceiling and wall icons are shown without a comparison, since the path itself has no impact they could duplicate. If it is, the same thresholds apply as now: the center at or above the hit for ceilings, and more than 0.1 units apart on both axes for walls. Floor contacts still fall through to the hiding branch.

IsAllowed now clears rayHit on entry instead of only when a cast finds nothing. Today a segment whose only hit is ignored returns before reaching that reset, so the field can keep an old value. The field's comment has to say that it is default when nothing blocked the segment, not when nothing was hit, and the comment on the buffers has to stop describing both as single-entry cast targets. A shape outside the known three still casts nothing and is allowed.

Tests should pin down the masking first: an ignored collider in front of a wall within one segment must cut the path at the wall, for a ray and for a circle, and a box overlapping a one-way platform must still record the ceiling above it. A segment with only ignored colliders must stay allowed and leave rayHit at its default. Two solid colliders on one segment must give the nearer one. Finally, a capsule preview that never lands should show its ceiling icon whatever cast ran before it, while a blocked one should keep the present comparisons.

@@ -89,7 +89,8 @@
     /// </summary>
     private int end;
     /// <summary>
-    /// Blocking hit from the latest IsAllowed call, or a default value when that call hit nothing.
+    /// Blocking hit from the latest IsAllowed call, or a default value when nothing blocked that
+    /// segment.
     /// </summary>
     private RaycastHit2D rayHit;
     /// <summary>
@@ -108,9 +109,17 @@
     private int capsuleHitCount;
 
     /// <summary>
-    /// Single-entry buffers, so the NonAlloc casts keep only the first hit.
+    /// Receives the colliders that one segment cast touches, so that an ignored collider cannot
+    /// hide a blocking one behind it. Hits beyond its length are lost.
+    /// </summary>
+    private static readonly RaycastHit2D[] SegmentHits = new RaycastHit2D[16];
+    /// <summary>
+    /// Entry 0 is the nearest blocking hit of the latest capsule check that found one.
     /// </summary>
     public static readonly RaycastHit2D[] CapsuleCastCheck = new RaycastHit2D[1];
+    /// <summary>
+    /// Single-entry buffer; the velocity marker only needs to know whether anything was hit.
+    /// </summary>
     public static readonly RaycastHit2D[] VelocityCheck = new RaycastHit2D[1];
 
     protected override void OnAwake()
@@ -175,7 +184,7 @@
                 if (sphereHit)
                 {
                     Gizmos.color = Color.yellow;
-                    Gizmos.DrawWireSphere(DetectionHelper.CastCheck[0].centroid, radius);
+                    Gizmos.DrawWireSphere(rayHit.centroid, radius);
                 }
 
                 if (capsuleHit)
@@ -248,7 +257,7 @@
 
                         case ProjectileShape.Sphere:
                             // For spheres the line ends at the circle's center at contact instead.
-                            line.points3[i] = DetectionHelper.CastCheck[0].centroid;
+                            line.points3[i] = rayHit.centroid;
                             break;
                     }
 
@@ -316,35 +325,52 @@
     {
         // Reset on every call so the gizmo circle reflects only the latest segment.
         sphereHit = false;
+        // Cleared up front, so a segment that nothing blocks leaves no earlier hit behind.
+        rayHit = new RaycastHit2D();
+
+        int hitCount = 0;
 
         switch (shape)
         {
             case ProjectileShape.Line:
             case ProjectileShape.Capsule:
-                if (Physics2D.RaycastNonAlloc(startPoint, direction, DetectionHelper.CastCheck, distance, layer) > 0)
-                {
-                    // The filter decides whether the hit really blocks; it returns true (allowed)
-                    // for hits it ignores.
-                    return FilterRayProjectileCollision(DetectionHelper.CastCheck[0], startPoint);
-                }
+                hitCount = Physics2D.RaycastNonAlloc(startPoint, direction, SegmentHits, distance, layer);
                 break;
 
             case ProjectileShape.Sphere:
-                if (Physics2D.CircleCastNonAlloc(startPoint, radius, direction, DetectionHelper.CastCheck, distance, layer) > 0)
-                {
-                    sphereHit = true;
-                    return FilterSphereProjectileCollision(DetectionHelper.CastCheck[0], startPoint, endPoint);
-                }
+                hitCount = Physics2D.CircleCastNonAlloc(startPoint, radius, direction, SegmentHits, distance, layer);
                 break;
 
             default:
                 break;
         }
 
-        // Clears the previous blocking hit when this segment hit nothing.
-        rayHit = new RaycastHit2D();
-
-        return true;
+        bool blocked = false;
+
+        for (int i = 0; i < hitCount; i++)
+        {
+            RaycastHit2D hit = SegmentHits[i];
+
+            // Only a hit nearer than the blocking one already found can replace it.
+            if (blocked && hit.distance >= rayHit.distance)
+            {
+                continue;
+            }
+
+            // The filter decides whether the hit really blocks; it returns true (allowed) for hits
+            // it ignores, and otherwise stores the hit in rayHit and returns false.
+            bool allowed = shape == ProjectileShape.Sphere
+                ? FilterSphereProjectileCollision(hit, startPoint, endPoint)
+                : FilterRayProjectileCollision(hit, startPoint);
+
+            if (!allowed)
+            {
+                blocked = true;
+                sphereHit = shape == ProjectileShape.Sphere;
+            }
+        }
+
+        return !blocked;
     }
 
     /// <summary>
@@ -358,7 +384,7 @@
             return;
         }
 
-        var hit = DetectionHelper.CastCheck[0];
+        var hit = rayHit;
         bool displayed = false;
 
         // Trigger raycasting is restored for this one cast and disabled again at the end, matching
@@ -469,6 +495,9 @@
                     }
                 }
             }
+
+            // Without a blocking hit there is no path impact to compare the icons with.
+            bool pathBlocked = end < maxLength;
 
             foreach (var hit in capsuleHits)
             {
@@ -483,9 +512,9 @@
                 {
                     Vector2 p = new Vector2(h.centroid.x, h.point.y);
 
-                    // A ceiling icon appears only if the box center is at or above the point
-                    // DetectionHelper.CastCheck[0] holds from the path casts.
-                    if (h.centroid.y >= DetectionHelper.CastCheck[0].point.y)
+                    // On a blocked path a ceiling icon appears only if the box center is at or
+                    // above the path's hit; on an unblocked path it always appears.
+                    if (!pathBlocked || h.centroid.y >= rayHit.point.y)
                     {
                         ShowCapsuleHitIcon(p, hit.Key);
                         failure = false;
@@ -496,15 +525,15 @@
                 else if (dot > -0.7071f && dot < 0.7071f)
                 {
                     // The wall icon takes x from the contact and y from the box center, then snaps
-                    // to the collider's bounds; it is skipped if that point lies within 0.1 units
-                    // of the path's hit.
+                    // to the collider's bounds; on a blocked path it is skipped if either
+                    // coordinate lies within 0.1 units of the path's hit.
                     Vector2 p = new Vector2(h.point.x, h.centroid.y);
 
-                    if (Math.Abs(p.x - DetectionHelper.CastCheck[0].point.x) > 0.1f)
+                    if (!pathBlocked || Math.Abs(p.x - rayHit.point.x) > 0.1f)
                     {
                         var point = h.collider.bounds.ClosestPoint(p);
 
-                        if (Math.Abs(point.y - DetectionHelper.CastCheck[0].point.y) > 0.1f)
+                        if (!pathBlocked || Math.Abs(point.y - rayHit.point.y) > 0.1f)
                         {
                             ShowCapsuleHitIcon(point, hit.Key);
                             failure = false;
@@ -598,28 +627,42 @@
     private bool FilterCapsuleProjectileCollision(Vector3 startPoint, Vector3 dir, float dist, Vector2 size)
     {
         // The box is raised by half its height, so its bottom edge rides on the path.
-        capsuleHitCount = Physics2D.BoxCastNonAlloc(startPoint + new Vector3(0, size.y / 2), size, 0, dir, CapsuleCastCheck, dist, layer);
-        if (capsuleHitCount > 0)
-        {
-            RaycastHit2D hit = CapsuleCastCheck[0];
-            if (!hit.collider.HasAnyTags(ignoreWithTags))
-            {
-                if (hit.collider.usedByEffector)
-                {
-                    var platformEffector = hit.collider.GetComponent<PlatformEffector2D>();
-
-                    // One-way platforms never count as capsule hits, whatever the direction of
-                    // travel.
-                    if (platformEffector != null && platformEffector.useOneWay)
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
-        }
-
-        return false;
+        capsuleHitCount = Physics2D.BoxCastNonAlloc(startPoint + new Vector3(0, size.y / 2), size, 0, dir, SegmentHits, dist, layer);
+
+        bool blocked = false;
+
+        for (int i = 0; i < capsuleHitCount; i++)
+        {
+            RaycastHit2D hit = SegmentHits[i];
+
+            // Only a hit nearer than the blocking one already found can replace it.
+            if (blocked && hit.distance >= CapsuleCastCheck[0].distance)
+            {
+                continue;
+            }
+
+            if (hit.collider.HasAnyTags(ignoreWithTags))
+            {
+                continue;
+            }
+
+            if (hit.collider.usedByEffector)
+            {
+                var platformEffector = hit.collider.GetComponent<PlatformEffector2D>();
+
+                // One-way platforms never count as capsule hits, whatever the direction of
+                // travel, but a collider behind them still does.
+                if (platformEffector != null && platformEffector.useOneWay)
+                {
+                    continue;
+                }
+            }
+
+            CapsuleCastCheck[0] = hit;
+            blocked = true;
+        }
+
+        return blocked;
     }
 
     private bool FilterRayProjectileCollision(RaycastHit2D hit, Vector3 startPoint)
